When a criminal heads the house that would normally judge them, the victim's nearest qualifying relative who rules another house should take the case. Today only that one relative is ever considered. If their house then turns out unable to judge, because it is too far away or would make charges circular, the victim gets no judge at all, even though a slightly more distant relative could serve. The next eligible relative should be chosen instead. Choosing a judge must also always finish, even when existing charges against the same criminal already form a ring among other houses.

GetHouseToCharge settles on a house in stages. One of them looks for a relative of the victim to stand in as judge: it filters the kin heads, orders them by kin distance and then by birth tick, and takes the first. That relative's house becomes houseToCharge, and only afterwards do the remaining rules run against it.

Those remaining rules are three. A house headed by the victim, legally or acting, is cleared. A house whose sovereign's league or faction is not near a masterless criminal head's own group is cleared, unless the house is the criminal's or lies beneath it. A house that would make the charges circular is cleared. Each of them can only set houseToCharge to null; none goes back to ask whether another relative would do.

So the ordering picks a winner before eligibility is fully known. Take a victim whose kin distance to the criminal is 3, with two qualifying relatives: K1 at distance 1, whose faction is not near the criminal's, and K2 at distance 2, whose faction is. Under the present lines FirstOrDefault returns K1, the proximity rule finds inSameGroup false, and the answer is null. K2 passed the same kin filter and would have passed proximity, yet is never examined.

With the new lines, the ordered candidates are tested one at a time by a private helper, CanHouseJudge, which holds those three rules. K1's house returns false, K2's house returns true provided it neither belongs to the victim nor closes a loop, and K2's house is the answer. If K1 were near enough, K1 would still win, because the sort keys are unchanged and the first passing candidate is taken. If nobody passes, newHead is null, the same outcome as a search that finds no relative today.

The simplest alternative would be to repeat the three rules inside the Where clause. That would leave two copies of the proximity logic to keep in step, and it would run them for every relative, including ones the ordering never needs. Giving the predicate to FirstOrDefault after the sort means the rules run only until the first house that passes. That matters somewhat, since the AI asks about every character a victim knows, and proximity and loop checks are probably the dearer part of the work.

I keep one call to the helper after the kin step as well, because a house picked through the master hierarchy has never been through these rules. A kin house that arrives there has already passed and gets tested a second time with the same inputs. Nothing changes between the two calls, so the repeat cannot alter the answer, and it costs one extra evaluation. I prefer that to a flag or a second branch whose only purpose is to skip it.

Moving the rules into a method lets them return false early rather than assign null and carry on behind another null test. The order stays victim's own house first, then proximity, then the loop. The conditions are the same ones, with the candidate house in place of houseToCharge. The proximity test still applies only when the criminal is a head without a master, the house is not the criminal's, and the criminal's house does not master it directly or indirectly.

Trying several houses brings a second weakness into reach. CheckIfChargeCreatesLoop walks from a victim's house to the victims it is judging for, and onward from each of them. It stops when a charge's victim is the one currently being looked at, or when that victim's house is the candidate. It keeps no memory of whom it has already visited, so a ring of two or more heads that never touches the candidate house makes it call itself without end.

Concretely, let V's house hold X's charge against the criminal, X's house hold Y's, and Y's house hold X's. Testing a candidate equal to X's house returns true at the first step. Testing some other house K goes V, X, Y, X, Y and so on, until the stack is exhausted. The present search can already hit that if K happens to be the nearest relative. Once X's house is rejected and the search moves on to K, it would become easier to hit, so I cannot widen the search responsibly without settling this too.

The remedy is a set of victims already expanded, shared across one walk. The guard becomes victim.IsHead() && visited.Add(victim), so a head is expanded once and a return to them yields false. Nothing is lost by that: their charges are either being looped over further up the stack or were already searched without a match, since any match ends the walk with true. For K, the walk now goes V, X, Y, meets X again, and returns false, so K may judge. The direct tests on charge.Victim and charge.Victim.House are untouched, so any loop found today is still found.

Such a ring should be rare, because new charges are refused when they would be circular. It can probably still arise when headships change after the charges were made, as the walk depends on who is a head now. CheckIfChargingInLoop examines existing charges with the same walk, so it gains the same guarantee of finishing. Each top-level question starts with a fresh set; sharing one between candidate houses would be wrong, because a victim skipped for one house still has to be compared with the next.

Callers will notice one thing: some pairs of victim and criminal that had no responsible house now have one. Requests, offers and the AI's choices can therefore open up for them, and CharacterCharging, which compares this result with the character's own house when weighing an obligation, can now count the second relative's house as responsible. That is the point of the change. Pairs whose present answer is a house keep that house, because it passes the same rules at the same place in the order.

One consequence I would still check is a charge already held by K2 when K1 later comes within reach, since the function would then name K1's house. The same shift already happens today whenever a nearer relative starts to qualify, so I expect whatever handles outdated charges to cope with it, and I leave it alone here.

Tests should pin the choice with two qualifying relatives: nearest eligible gives the nearest, nearest out of proximity gives the second, nearest closing a loop gives the second, and both barred gives null. An equal-distance pair should still resolve to the older one, and to the younger when the older is barred. For the walk, the V, X, Y ring should return false for an unrelated house and true for Y's house, and a house holding its own head's charge should still count as a loop.

@@ -434,7 +434,8 @@
         /// Picks the house that must judge the criminal for the victim, or null. Dead parties, or
         /// an acting victim whose own house is legally headed by the criminal, give null. A victim
         /// who is not a head is judged by their own house. For a head, the choice follows the
-        /// master hierarchy, then several later checks can replace the choice or clear it.
+        /// master hierarchy. When the criminal heads the chosen house, the nearest kin head whose
+        /// house may judge can take over. A choice that CanHouseJudge bars is cleared.
         /// </summary>
         public House GetHouseToCharge(Character victim, Character criminal) {
             House houseToCharge = null;
@@ -484,10 +485,12 @@
                             // Candidates are ruling kin heads of another house, no further in kin
                             // than the criminal. A ruling victim only accepts kin who are leaders
                             // where the victim is not, or archons where the victim is not. The
-                            // nearest kin wins, and ties go to the earliest birth tick, that is
-                            // the oldest.
+                            // nearest kin whose house may judge wins, and ties go to the earliest
+                            // birth tick, that is the oldest. A nearer kin whose house is barred
+                            // is passed over in favour of the next one.
                             Character newHead = KinshipDom.GetRelatedLegalHeads(victim).Where(c => c.IsRuler() && c.House != houseToCharge && (!victim.IsRuler() || (!victim.IsLeader() && c.IsLeader()) || (!victim.IsArchon() && c.IsArchon())) && KinshipDom.GetKinDistanceBetween(victim, c) <= victimCriminalKinDist)
-                                .OrderBy(c => KinshipDom.GetKinDistanceBetween(victim, c)).ThenBy(c => c.BirthDate.Tick).FirstOrDefault();
+                                .OrderBy(c => KinshipDom.GetKinDistanceBetween(victim, c)).ThenBy(c => c.BirthDate.Tick)
+                                .FirstOrDefault(c => CanHouseJudge(victim, criminal, c.House));
                             if (newHead != null) {
                                 houseToCharge = newHead.House;
                             } else {
@@ -498,38 +501,9 @@
                         }
                     }
                 }
-                if (houseToCharge != null) {
-                    // A house headed, legally or acting, by the victim is never chosen to judge
-                    // the victim's own case.
-                    if (houseToCharge.LegalHead == victim || houseToCharge.GetActingHead() == victim) {
-                        houseToCharge = null;
-                    }
-                }
-                // A criminal who heads an independent house can only be judged by a house whose
-                // sovereign's league or faction is nearby. This applies when the criminal does not
-                // master the chosen house, directly or indirectly. Archon houses use league
-                // proximity, others use faction proximity.
-                if (houseToCharge != null && houseToCharge != criminal.House && criminal.IsHead() && CoreDom.Traversal.GetMaster(criminal.House) == null && !CoreDom.Traversal.IsDirectOrIndirectMaster(criminal.House, houseToCharge)) {
-                    House sovereign = CoreDom.Traversal.GetSovereignOf(houseToCharge);
-                    IProximityChecker criminalProximity;
-                    if (criminal.House.IsArchon()) {
-                        criminalProximity = criminal.GetLeague().Get<LeagueProximity>();
-                    } else {
-                        criminalProximity = criminal.GetFaction().Get<FactionProximity>();
-                    }
-                    bool inSameGroup;
-                    if (sovereign.IsArchon()) {
-                        inSameGroup = criminalProximity.IsNearbyTo(sovereign.GetLeague());
-                    } else {
-                        inSameGroup = criminalProximity.IsNearbyTo(sovereign.GetFaction());
-                    }
-                    if (!inSameGroup) {
-                        houseToCharge = null;
-                    }
-                }
-                // Any choice that would make charges circular is dropped last, after every other
-                // rule has settled the house.
-                if (houseToCharge != null && CheckIfChargeCreatesLoop(victim, criminal, houseToCharge)) {
+                // A house chosen through the master hierarchy has not been tested yet. A kin house
+                // picked above has already passed, so testing it again changes nothing.
+                if (houseToCharge != null && !CanHouseJudge(victim, criminal, houseToCharge)) {
                     houseToCharge = null;
                 }
             }
@@ -541,7 +515,43 @@
         /// applies to new ones.
         /// </summary>
         internal bool CheckIfChargingInLoop(JusticeCharge charge) {
-            return CheckIfChargeCreatesLoop(charge.Victim, charge.Criminal, charge.ResponsibleHouse);
+            return CheckIfChargeCreatesLoop(charge.Victim, charge.Criminal, charge.ResponsibleHouse, new HashSet<Character>());
+        }
+
+        /// <summary>
+        /// Applies the rules that can bar a candidate house from judging the criminal for the
+        /// victim: it may not be headed by the victim, it must be near enough to an independent
+        /// criminal, and charging it may not make charges circular.
+        /// </summary>
+        private bool CanHouseJudge(Character victim, Character criminal, House house) {
+            // A house headed, legally or acting, by the victim never judges the victim's own case.
+            if (house.LegalHead == victim || house.GetActingHead() == victim) {
+                return false;
+            }
+            // A criminal who heads an independent house can only be judged by a house whose
+            // sovereign's league or faction is nearby. This applies when the criminal does not
+            // master the candidate house, directly or indirectly. Archon houses use league
+            // proximity, others use faction proximity.
+            if (house != criminal.House && criminal.IsHead() && CoreDom.Traversal.GetMaster(criminal.House) == null && !CoreDom.Traversal.IsDirectOrIndirectMaster(criminal.House, house)) {
+                House sovereign = CoreDom.Traversal.GetSovereignOf(house);
+                IProximityChecker criminalProximity;
+                if (criminal.House.IsArchon()) {
+                    criminalProximity = criminal.GetLeague().Get<LeagueProximity>();
+                } else {
+                    criminalProximity = criminal.GetFaction().Get<FactionProximity>();
+                }
+                bool inSameGroup;
+                if (sovereign.IsArchon()) {
+                    inSameGroup = criminalProximity.IsNearbyTo(sovereign.GetLeague());
+                } else {
+                    inSameGroup = criminalProximity.IsNearbyTo(sovereign.GetFaction());
+                }
+                if (!inSameGroup) {
+                    return false;
+                }
+            }
+            // Every candidate needs its own visited set, because each walk looks for another house.
+            return !CheckIfChargeCreatesLoop(victim, criminal, house, new HashSet<Character>());
         }
 
         /// <summary>
@@ -569,12 +579,14 @@
         /// responsible for against the same criminal, there is a loop in three cases: that charge's
         /// victim is this victim, that victim's house is the candidate house, or the same test
         /// repeated from that victim finds one. For example, if house A judges B's charge against
-        /// C, then charging A's head against C before B's house loops.
-        /// </summary>
-        private bool CheckIfChargeCreatesLoop(Character victim, Character criminal, House houseToCharge) {
-            if (victim.IsHead()) {
+        /// C, then charging A's head against C before B's house loops. The visited set holds the
+        /// victims already followed in this walk, so existing charges that form a ring without the
+        /// candidate house cannot keep it going forever.
+        /// </summary>
+        private bool CheckIfChargeCreatesLoop(Character victim, Character criminal, House houseToCharge, HashSet<Character> visited) {
+            if (victim.IsHead() && visited.Add(victim)) {
                 foreach (JusticeCharge charge in victim.House.Get<HouseCharging>().ChargeResponsibleForList.Where(c => c.Criminal == criminal)) {
-                    if (charge.Victim == victim || charge.Victim.House == houseToCharge || CheckIfChargeCreatesLoop(charge.Victim, criminal, houseToCharge)) {
+                    if (charge.Victim == victim || charge.Victim.House == houseToCharge || CheckIfChargeCreatesLoop(charge.Victim, criminal, houseToCharge, visited)) {
                         return true;
                     }
                 }
